With the SharePoint naming scheme, many Exchange fields have no SharePoint name. An appointment's start becomes EventDate, but its end has no counterpart. Creation and modification times have none for any of the five item types. Contacts lack names for home and other addresses, second and third e-mail addresses, further phone and fax numbers, wedding anniversary, manager and assistant. Please give these fields their usual SharePoint names, such as EndDate, Created, Modified and HomeAddressStreet, so queries and column mappings written for SharePoint lists fit. These fields changing name under that scheme is intended; existing translations must stay.

The SharePoint compatibility mode rests on one dictionary per item type, with the Exchange property path as key and the SharePoint field name as value. ExchangeBaseDataCommand registers all five under NamingScheme.SharePoint, for mail, contacts, calendar, tasks and notes. Whatever a dictionary does not mention has no translation, and probably surfaces under its normal provider name even though the user asked for SharePoint names.

The appointment map shows the gap most plainly. Start is translated to EventDate, and TimeZone, IsAllDayEvent and IsRecurring follow it, but there is no entry for End. A calendar list in SharePoint keeps the pair as EventDate and EndDate, so half of every appointment's time span misses its column. The task, mail and note maps are short and hold only subject, body and, for tasks, importance. None of them mentions DateTimeCreated or LastModifiedTime, although every SharePoint list carries Created and Modified. In the contact map the business address ends with WorkCountry and the next entry is already Comments, so nothing there covers the home address.

I want to close this in the maps themselves. They are already registered for their item types, so a further key should take effect without any new wiring. A separate shared map for Created and Modified looks tempting because the pair is needed five times, but the registration takes one dictionary per item type, and a shared one would have to be merged in somewhere else. The maps already repeat Subject to Title for tasks, appointments and mails, so repeating two more pairs is in keeping with how they are written.

For contacts the choice of target names needs some care. The work fields use short names such as WorkZip and WorkState, and by analogy one might invent HomeZip. SharePoint has its own contact site columns for these, though: HomeAddressPostalCode, HomeAddressStateOrProvince, and the same shape for the other address. Phone numbers follow the form Business2Number, HomeFaxNumber or PagerNumber. Using the real column names is the whole point of the scheme, so I take them even where they look uneven next to the Work names, and leave a short comment saying why.

Two values make the effect concrete. Looking up "End" in the appointment map finds nothing today; afterwards it gives "EndDate", while "Start" still gives "EventDate". Looking up "LastModifiedTime" in the mail map finds nothing today and then gives "Modified", while "Body.Text" still gives "Body". For a contact, "PhysicalAddresses.Home.City" goes from no entry to "HomeAddressCity".

The main hazard is duplication. A collection initializer calls Add for each pair, so a repeated key throws while the static class is being initialized, which would make all the maps unusable at once. Every key therefore has to be new to its map. Repeated values are quieter but just as bad, because two properties would compete for one column name. That is why I leave out HasAttachments: its SharePoint counterpart is called Attachments, which is also the name of a different Exchange property. Created, Modified and EndDate do not clash with any alias beside them in the task, appointment, mail and note maps.

There is a visible consequence for anyone already using the scheme. A query or column mapping that refers to End or DateTimeCreated in SharePoint mode will probably have to use EndDate or Created from now on, and the same holds for the contact fields. That is what choosing the scheme asks for, but it deserves a line in the release notes. It also still has to be checked how the command treats a key whose property is absent on a given item; I expect it to be ignored, since the lookup most likely starts from the property.

A test should read each of the five dictionaries once, which alone proves that no key is repeated, and assert that the values within each are distinct. Beyond that it should pin End to EndDate, the Created and Modified pair in every map, and a few contact paths from the home address, the other address and the phone numbers. Asserting a few older pairs, such as Start to EventDate and TextBody.Text to Title, guards the translations that people rely on already.

@@ -87,6 +87,37 @@
                 { "PhysicalAddresses.Business.PostalCode", "WorkZip" },
                 { "PhysicalAddresses.Business.State", "WorkState" },
                 { "PhysicalAddresses.Business.CountryOrRegion", "WorkCountry" },
+
+                // Not part of the default contacts list, therefore named like the SharePoint contact site columns.
+                { "PhysicalAddresses.Home.Street", "HomeAddressStreet" },
+                { "PhysicalAddresses.Home.City", "HomeAddressCity" },
+                { "PhysicalAddresses.Home.PostalCode", "HomeAddressPostalCode" },
+                { "PhysicalAddresses.Home.State", "HomeAddressStateOrProvince" },
+                { "PhysicalAddresses.Home.CountryOrRegion", "HomeAddressCountry" },
+                { "PhysicalAddresses.Other.Street", "OtherAddressStreet" },
+                { "PhysicalAddresses.Other.City", "OtherAddressCity" },
+                { "PhysicalAddresses.Other.PostalCode", "OtherAddressPostalCode" },
+                { "PhysicalAddresses.Other.State", "OtherAddressStateOrProvince" },
+                { "PhysicalAddresses.Other.CountryOrRegion", "OtherAddressCountry" },
+                { "EmailAddresses.EmailAddress2.Address", "Email2" },
+                { "EmailAddresses.EmailAddress3.Address", "Email3" },
+                { "PhoneNumbers.BusinessPhone2", "Business2Number" },
+                { "PhoneNumbers.HomePhone2", "Home2Number" },
+                { "PhoneNumbers.HomeFax", "HomeFaxNumber" },
+                { "PhoneNumbers.OtherFax", "OtherFaxNumber" },
+                { "PhoneNumbers.AssistantPhone", "AssistantNumber" },
+                { "PhoneNumbers.Callback", "CallbackNumber" },
+                { "PhoneNumbers.CarPhone", "CarNumber" },
+                { "PhoneNumbers.Pager", "PagerNumber" },
+                { "PhoneNumbers.PrimaryPhone", "PrimaryNumber" },
+                { "PhoneNumbers.RadioPhone", "RadioNumber" },
+                { "PhoneNumbers.Telex", "TelexNumber" },
+                { "WeddingAnniversary", "Anniversary" },
+                { "Manager", "ManagersName" },
+                { "AssistantName", "AssistantsName" },
+
+                { "DateTimeCreated", "Created" },
+                { "LastModifiedTime", "Modified" },
                 { "Body.Text", "Comments" },
                 { "BusinessHomePage", "WebPage" }
             };
@@ -98,6 +129,8 @@
             {
                 { "Body.Text", "Body" },
                 { "Importance", "Priority" },
+                { "DateTimeCreated", "Created" },
+                { "LastModifiedTime", "Modified" },
                 { "Subject", "Title" }
             };
 
@@ -109,6 +142,9 @@
                 { "Subject", "Title" },
                 { "Body.Text", "Description" },
                 { "Start", "EventDate" },
+                { "End", "EndDate" },
+                { "DateTimeCreated", "Created" },
+                { "LastModifiedTime", "Modified" },
                 { "TimeZone", "TimeZoneDescription" },
                 { "IsAllDayEvent", "fAllDayEvent" },
                 { "IsRecurring", "fRecurrence" }
@@ -120,7 +156,9 @@
         public static readonly Dictionary<string, string> FieldAliasesForSharePointCompatibilityMail = new Dictionary<string, string>
             {
                 { "Subject", "Title" },
-                { "Body.Text", "Body" }
+                { "Body.Text", "Body" },
+                { "DateTimeCreated", "Created" },
+                { "LastModifiedTime", "Modified" }
             };
 
         /// <summary>
@@ -128,7 +166,9 @@
         /// </summary>
         public static readonly Dictionary<string, string> FieldAliasesForSharePointCompatibilityNote = new Dictionary<string, string>
             {
-                { "TextBody.Text", "Title" }
+                { "TextBody.Text", "Title" },
+                { "DateTimeCreated", "Created" },
+                { "LastModifiedTime", "Modified" }
             };
 
         /// <summary>
